When the test host starts unattended and the configured user or location matches nothing, it stays logged out or without a location and says nothing. The same silence follows when the current route has no usable location list. A data reload that runs past two minutes leaves its "Reloading..." overlay up for good.

Tell the operator what went wrong: one dialog after startup covering every setting that found no match, default values included, with enough detail to correct it, and a dialog when a reload times out. The overlay should not stay up after a timeout or a failed location search. Successful runs should behave as they do now.

AutoStartupCommand exists so that a test host can reach a usable state without anyone touching it. It reads a user name and a location name, looks for each in what the proxies offer, and acts on the first match. The trouble is what happens when there is no match. The user loop simply runs out, the command goes on to the location, and nothing records that the login never happened.

The location half has the same gap twice. If LocationList cannot be viewed as an IList, the command returns without a word. If it can, but no entry has the wanted name, the overlay goes up and comes down again and no location is set. From the outside, a typo in a setting, an empty user list and a route without locations all look alike: a host that started and is not ready.

ReloadDataCommand fails in a worse way. Its only reaction to WaitAll is inside the true branch, where it clears the overlay and shows the completion dialog. When WaitAll returns false after 120000 ms, nothing follows, so this command leaves the "Reloading..." overlay where it put it. Whoever is watching cannot tell a slow reload from one that has been given up on.

These belong together, because in each case the host knows the outcome and keeps it to itself. The shell already has the means to speak: MessageDialog with a Message, sent through ShellModalDialogNotification, which the reload command uses for its success text. I want to use that same route rather than bring in another channel, since the person running the host is already looking at the shell.

For startup I prefer one dialog to one per problem. A wrong user and a wrong location can easily occur in the same run, and two modal dialogs on top of each other at startup are awkward to read and to dismiss. So I gather problems in a small SetupReport while the steps run and show it at the end. That also keeps the existing flow, in which a missing user does not stop the location step.

The obvious alternative is to throw when a name is not found. I reject it because today a missing user still leaves a host with its location selected, and someone may rely on that half-ready state. Falling back to the first user or the first location is also tempting, but a test that quietly runs as the wrong user is harder to diagnose than one that does not log in at all.

The message has to help with correcting the setting, so saying only that nothing matched is too thin. Both loops compare with ==, which is sensitive to case, and a difference in case is the mistake that is hardest to spot by eye. I therefore look through the offered names once more, ignoring case, purely to word the message. The match itself stays exact, so no host starts logging in a user it did not log in before.

Take a "user" value of "test user" while the only display name is "Test User". Under the present lines the comparison is false, no login notification goes out, and the operator sees nothing. Under the new lines the login is still not sent, but the dialog says: No match for the "user" test setting "test user". "Test User" differs only in case. That points straight at the fix.

Now take a "location" value of "Mall" on a route whose entries are "Airport" and "Station". At present the overlay appears and disappears and that is all. With the change the overlay behaves the same, and then the dialog reads: No match for the "location" test setting "Mall". Available: Airport, Station. If the list is empty, the text says there is nothing to choose from, which suggests a data problem rather than a spelling one. Long lists are cut at ten names with a count of the rest, so twelve entries give ten names and "and 2 more".

The names for the message are collected inside the existing loops, so neither source is enumerated a second time. When a match is found the loop breaks early and the partial list is never used, because an unmatched name is recorded only if the found flag is still false. The flag is set before the notification or SetLocation is called, so it means that the name was found, not that the login or the location change was accepted. I keep the message wording to that narrower claim.

Order matters for the overlay. The dialog must not be sent while the "Autoloading location ..." overlay is still up, since it could probably end up hidden behind it. So the overlay is cleared first and the report is shown afterwards. I also put the clearing in a finally block: an element that is not a LocationListEntry makes the foreach throw InvalidCastException, and at present that skips the clearing line. The exception still propagates as it does now. In that case the gathered report is not shown, which I accept because the exception is the more urgent news.

There is one visible consequence to be plain about. The location name falls back to "Mall" when it is not configured, and the user name probably has a similar default. A host that never set these values and has no such entries now gets a dialog at startup where it used to get none. I think that is right, since the command really did try those names and fail, but an automated run that cannot dismiss a modal dialog needs settings that match. When both names match, the report is empty and no dialog is sent.

For the reload I add only the other branch: clear the overlay, then say that the reload did not finish within two minutes and that the data may be incomplete. I read a false result as a timeout, which is probably what it means given the millisecond argument. The loads are not cancelled, so they may still complete later, and the text says so by speaking of data that may be incomplete rather than of a failure. The success branch keeps its order and its "Reload complete!" text. An exception thrown while starting a load still behaves as it does today.

Tests should pin the quiet case first: with both names present, the login notification and SetLocation each happen once and no dialog is sent. Then come both names wrong, giving exactly one dialog that mentions both, and a null location list combined with an unknown user, again giving one dialog and no loading overlay. A name that differs only in case must still not log in. A list of exactly ten names should show no count, while eleven should end in "and 1 more". For the reload, a false wait should produce the overlay clearing followed by the timeout dialog, in that order.

@@ -3,8 +3,9 @@
  * constructor; it registers the proxies and loads the configured skin. The Startup module maps the
  * "Application/Startup_Complete" notification to AutoStartupCommand. That command reads test
  * settings from the "_testing" config section, logs in the user whose display name matches, then
- * selects the matching location from the current route. ReloadDataCommand starts four async loads
- * and waits up to two minutes before reporting success. LoadDefaultInventoryFile and
+ * selects the matching location from the current route. Settings that match nothing are gathered in
+ * a SetupReport and shown in one dialog. ReloadDataCommand starts four async loads, waits up to two
+ * minutes and reports either completion or the timeout. LoadDefaultInventoryFile and
  * LoadDefaultLocation seed the inventory and location proxies with the same fixed LocationID.
  */
 using System;
@@ -33,6 +34,62 @@
         public object State { get; set; }
     }
 
+    /// <summary>
+    /// Gathers the test settings that could not be applied, so they can be shown in one dialog
+    /// instead of one dialog per setting.
+    /// </summary>
+    class SetupReport
+    {
+        // Keeps the dialog readable when there are many names to choose from.
+        const int MaxListedNames = 10;
+
+        readonly List<string> m_problems = new List<string>();
+
+        public bool HasProblems
+        {
+            get { return m_problems.Count > 0; }
+        }
+
+        public string Message
+        {
+            get { return "Test setup is incomplete.\n\n" + string.Join("\n\n", m_problems.ToArray()); }
+        }
+
+        public void AddProblem(string problem)
+        {
+            m_problems.Add(problem);
+        }
+
+        /// <summary>
+        /// Records a setting whose value equals none of the offered names. The case-insensitive
+        /// search only words the message; it never makes a name count as matched.
+        /// </summary>
+        public void AddUnmatchedName(string setting, string wanted, List<string> offered)
+        {
+            string problem = string.Format("No match for the \"{0}\" test setting \"{1}\".", setting, wanted);
+            string nearMatch = offered.Find(
+                name => string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase));
+
+            if (offered.Count == 0)
+                problem += " There is nothing to choose from.";
+            else if (nearMatch != null)
+                problem += string.Format(" \"{0}\" differs only in case.", nearMatch);
+            else
+                problem += string.Format(" Available: {0}.", ListNames(offered));
+
+            AddProblem(problem);
+        }
+
+        static string ListNames(List<string> names)
+        {
+            int listed = Math.Min(names.Count, MaxListedNames);
+            string text = string.Join(", ", names.GetRange(0, listed).ToArray());
+            if (names.Count > listed)
+                text += string.Format(" and {0} more", names.Count - listed);
+            return text;
+        }
+    }
+
     class AutoStartupCommand : SimpleCommand
     {
 
@@ -46,45 +103,88 @@
 
             var usrProxy = Facade.RetrieveProxy<UserProxy>();
             // Only the first user with a matching display name is logged in, because of the break.
-            // If none match, no login notification is sent and the location step still runs.
+            // If none match, no login notification is sent, the name goes into the report and the
+            // location step still runs.
+            var report = new SetupReport();
+            var userNames = new List<string>();
+            bool userFound = false;
             foreach (User user in usrProxy.Users)
             {
+                userNames.Add(user.DisplayName);
                 if (user.DisplayName == lastUser)
                 {
                     Stateful state = new Stateful()
                     {
                         State = user
                     };
+                    userFound = true;
                     SendNotification("Shell/Login_Password_Entered", state);
                     break;
                 }
             }
 
 
-            // If LocationList is not an IList, 'as' yields null and the command returns before the
-            // loading overlay is shown.
+            if (!userFound)
+                report.AddUnmatchedName("user", lastUser, userNames);
+
+            // If LocationList is not an IList, 'as' yields null. The report is then shown and the
+            // command returns before the loading overlay is shown.
             var lpList = Route.Current.LocationList as System.Collections.IList;
             if (lpList == null)
+            {
+                report.AddProblem("The current route has no location list, so no location was selected.");
+                ShowProblems(report);
                 return;
+            }
 
             var lastLocation = config.GetConfigAttribute("_testing", "location", "Mall");
 
             SendNotification(new ShellLoadingNotification("Autoloading location ..."));
 
-            // The foreach casts each element to LocationListEntry, so an element of any other type
-            // throws InvalidCastException.
-            foreach (LocationListEntry lp in lpList)
-            {
-                if (lp.Name == lastLocation)
-                {
-                    var proxy = Facade.RetrieveProxy<LocationProxy>();
-                    proxy.SetLocation(lp.LocationID);
-                    break;
+            var locationNames = new List<string>();
+            bool locationFound = false;
+            try
+            {
+                // The foreach casts each element to LocationListEntry, so an element of any other
+                // type throws InvalidCastException.
+                foreach (LocationListEntry lp in lpList)
+                {
+                    locationNames.Add(lp.Name);
+                    if (lp.Name == lastLocation)
+                    {
+                        locationFound = true;
+                        var proxy = Facade.RetrieveProxy<LocationProxy>();
+                        proxy.SetLocation(lp.LocationID);
+                        break;
+                    }
                 }
             }
-
-            // Clears the overlay opened above whether or not a location name matched.
-            SendNotification(new ShellLoadingNotification(false));
+            finally
+            {
+                // Clears the overlay opened above whether or not a location name matched, and also
+                // when the search throws.
+                SendNotification(new ShellLoadingNotification(false));
+            }
+
+            if (!locationFound)
+                report.AddUnmatchedName("location", lastLocation, locationNames);
+
+            ShowProblems(report);
+        }
+
+        /// <summary>
+        /// Shows the report in a single dialog. Sends nothing when every setting was matched.
+        /// </summary>
+        void ShowProblems(SetupReport report)
+        {
+            if (!report.HasProblems)
+                return;
+
+            MessageDialog dlg = new MessageDialog()
+            {
+                Message = report.Message
+            };
+            SendNotification(new ShellModalDialogNotification(dlg));
         }
     }
 
@@ -104,14 +204,24 @@
             list.Add(Facade.RetrieveProxy<TypeListProxy>().LoadTypeListsAsync());
             list.Add(Facade.RetrieveProxy<PrintTemplateProxy>().LoadPrintTemplatesAsync());
 
-            // 120000 ms is two minutes. The overlay is cleared and the completion dialog shown
-            // only when WaitAll returns true.
+            // 120000 ms is two minutes. Either way the overlay is cleared first, then a dialog
+            // tells how the reload ended.
             if (Cybelor.PriroDor.Mobile.Common.Model.Rpc.AsyncRpcContext.WaitAll(list.ToArray(), 120000))
             {
                 SendNotification(new ShellLoadingNotification(false));
                 MessageDialog dlg = new MessageDialog()
                 {
                     Message = "Reload complete!"
+                };
+                SendNotification(new ShellModalDialogNotification(dlg));
+            }
+            else
+            {
+                // The loads are not cancelled and may still complete after this dialog.
+                SendNotification(new ShellLoadingNotification(false));
+                MessageDialog dlg = new MessageDialog()
+                {
+                    Message = "Reload did not finish within two minutes. The data may be incomplete."
                 };
                 SendNotification(new ShellModalDialogNotification(dlg));
             }
